The plugin constructor is one long block that builds the Google Calendar timeline type, registers its factories, hooks up the day view, activity fetcher and wizard, and registers the source type. The display-name lookup is written out twice. The source and timeline type names are two separate copies of the same literal, so nothing stops them drifting apart. The constructor should be reorganised into clearly separated registration stages, with the two names guaranteed to be equal. What the host sees must not change.

Today the constructor does all of its work inline and in one fixed order. It creates a `TimelineType` that allows multiple instances. It registers the `GoogleCalendarTimeline` factory, the timeline type and an `Activity` entity factory. It then registers the day view loader, the activity fetcher and the add-timeline wizard factory, all keyed by `TimelineTypeName`. Last, it registers a `SourceType` with its help topic.

The same lambda, `() => translator.GetTranslation(googleCalendarNameKey)`, is written out twice: once for the timeline type and once for the source type. If someone changes one of them, the timeline and the source can show different names. There is a similar hidden coupling in the constants. The doc comment says source and timeline types share one string, but `SourceTypeName` and `TimelineTypeName` are two independent literals that only happen to match. The wizard relies on that match: it creates the timeline by `TimelineTypeName` and then assigns that same value to `SourceTypeName` on the timeline. Editing one literal would quietly break the pairing.

I will define `SourceTypeName` as `TimelineTypeName`. A C# const may refer to another const declared below it, and both stay `public const string`, so every caller compiles unchanged. Both still evaluate to "ManicTime/GoogleCalendar". The wizard's `factory.Create(GoogleCalendarPlugin.TimelineTypeName, "")` therefore gets exactly what it gets today. For the display name, I will keep the translator in a field and add one private `GetDisplayName` method that performs the translation.

I pass that method as a method group to both the `TimelineType` and the `SourceType` constructors. I do not pass a `Func<string>` variable. The current code passes lambdas, so I only know those parameters accept some compatible delegate. A method group converts to any compatible delegate type, much as a lambda does. A `Func<string>` value would only fit if the parameter is exactly that type.

The constructor body then becomes three calls, in the same order as before:
- `RegisterTimelineType` covers the timeline type, the timeline factory, `RegisterTimeline` and the entity factory.
- `RegisterSourceHandlers` covers the day view loader, the activity fetcher and the wizard factory.
- `RegisterSourceType` covers the source type with its help topic.

Order matters here. The host may expect the timeline type to exist before the source type is registered, so I keep every call in its current sequence, inside each stage as well as between stages. `RegisterSourceHandlers` needs no instance state and can be static. The other two use `GetDisplayName` and stay instance methods.

I considered splitting into two separate plugin classes, one for the timeline and one for the source. I reject that because the `[Plugin]` discovery and the constructor injection belong to this one class. A split would change what the host instantiates.

The existing comments move with their code: the multi-instance note, the note on the shared translation key and default display name, and the note on plain activities. The file header currently says the constructor itself builds and registers everything, so I reword it to describe the three stages. I also adjust the constants' doc comment so it states that `SourceTypeName` is defined from `TimelineTypeName`.

Behaviour stays the same in every case I can trace. Before and after, the host asks the timeline type for its name and `translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.Name")` is called lazily, with the same translator instance. Before and after, `GoogleCalendarTimeline` is created with `googleCalendarNameKey` twice and a display name taken from `a.TimelineType.GetDefaultDisplayName()`. The `SourceType` still gets weight 1 and `WebTopics.HelpAddGoogleTimeline`.

A test with a recording fake of both registries should pin this down. It should check that the sequence of registration calls and the keys passed are identical. It should check that `SourceTypeName == TimelineTypeName`. It should also check that both name delegates return the same translated text for a stub translator.

@@ -1,9 +1,10 @@
 /*
  * Registers the Google Calendar timeline and source type with the host during construction. The
- * constructor builds a multi-instance timeline type and registers factories for
- * GoogleCalendarTimeline objects and plain Activity entities. It then hooks the day view loader,
- * activity fetcher and add-timeline wizard factory under the timeline type name, and finally
- * registers the source type with its help topic.
+ * constructor runs three stages in order: the timeline stage builds a multi-instance timeline type
+ * and registers factories for GoogleCalendarTimeline objects and plain Activity entities; the
+ * handler stage hooks the day view loader, activity fetcher and add-timeline wizard factory under
+ * the timeline type name; the source stage registers the source type with its help topic. Both
+ * types share a single display-name lookup.
  */
 using System;
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
@@ -21,13 +22,15 @@
 public class GoogleCalendarPlugin
 {
     /// <summary>
-    /// Source and timeline types share one string, and every registration in the constructor is
-    /// keyed by TimelineTypeName.
+    /// Source and timeline types share one string: SourceTypeName is defined as TimelineTypeName so
+    /// the two cannot drift apart, and every registration is keyed by TimelineTypeName.
     /// </summary>
-    public const string SourceTypeName = "ManicTime/GoogleCalendar";
+    public const string SourceTypeName = TimelineTypeName;
     public const string TimelineTypeName = "ManicTime/GoogleCalendar";
 
     private const string googleCalendarNameKey = "ManicTime.Plugin.GoogleCalendar.Name";
+
+    private readonly ITranslator translator;
 
     public GoogleCalendarPlugin(
         ITranslator translator,
@@ -38,8 +41,20 @@
         Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel,
         GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
     {
+        this.translator = translator;
+
+        RegisterTimelineType(timelineTypeRegistry, pluginContext);
+        RegisterSourceHandlers(sourceTypeRegistry, loader, googleCalendarActivityFetcher,
+            createAddGoogleCalendarTimelineViewModel);
+        RegisterSourceType(sourceTypeRegistry);
+    }
+
+    private string GetDisplayName() => translator.GetTranslation(googleCalendarNameKey);
+
+    private void RegisterTimelineType(ITimelineTypeRegistry timelineTypeRegistry, PluginContext pluginContext)
+    {
         // Multiple instances are allowed, so each account or set of calendars is its own timeline.
-        var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(googleCalendarNameKey))
+        var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, GetDisplayName)
             .WithAllowMultipleInstances(true);
 
         // The same translation key is passed for both name arguments, and the display name is
@@ -50,11 +65,23 @@
         timelineTypeRegistry.RegisterTimeline(timelineType);
         // Activities belong to one group per calendar, so they are plain activities.
         timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new Activity());
+    }
 
+    private static void RegisterSourceHandlers(
+        ISourceTypeRegistry sourceTypeRegistry,
+        GoogleCalendarDayViewLoader loader,
+        GoogleCalendarActivityFetcher googleCalendarActivityFetcher,
+        Func<AddGoogleCalendarTimelineViewModel> createAddGoogleCalendarTimelineViewModel)
+    {
+        // The host looks up the day view, activity fetching and the wizard by timeline type name.
         sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, loader);
         sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, googleCalendarActivityFetcher);
         sourceTypeRegistry.RegisterAddTimelineViewModelFactory(TimelineTypeName, createAddGoogleCalendarTimelineViewModel);
-        sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(googleCalendarNameKey), 1)
+    }
+
+    private void RegisterSourceType(ISourceTypeRegistry sourceTypeRegistry)
+    {
+        sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, GetDisplayName, 1)
             .WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
     }
 }
